The burnout gauge gives no sign when something is wrong. A bad limit at or below the good limit, an unassigned zone image or needle, a burnout value that is not a number, or a slide replaced before its completion callback runs all pass without a word in the console. Please have the gauge warn about each of these, naming the object concerned. Also add an Inspector switch, off by default, that traces layout, zone changes, clamped values and slide start and end. Nothing may flood the console per frame, and the gauge must behave as it does today.

The gauge fails quietly in several places, and the result on screen rarely points at the cause. A zone that is not there, a needle that stops following, or a completion callback that never arrives each look like an art or timing fault. The information needed to tell them apart already sits in this class, so this is where I want it reported.

The clearest case is the good zone. Its fill is the arc multiplied by `m_limitBad-m_limitGood`, divided by 360, and those lines never check which limit is larger. With an arc of 180, a good limit of 0.9 and a bad limit of 0.7, the fill comes out at 180 times -0.2 over 360, which is -0.1. Unity's `Image` limits `fillAmount` to the range from 0 to 1, so the zone is simply empty.

With the new lines the same input still assigns -0.1, and a warning follows that gives both limits and the computed fill. Equal limits give a fill of 0 and also warn, because the comparison is `m_limitBad <= m_limitGood`. I place the check right beside the assignment so that the formula and its precondition are read together. Swapping or pushing apart the limits would be a repair, and it would change what a caller's numbers mean, so I only report.

Missing references are the second quiet case. `Init` skips the good zone or the pedal when the reference is absent, and `UpdateNeedleGraphics` skips the needle the same way. Those guards are reasonable, since a reduced prefab should not throw, but a reference lost by accident looks identical to one left out on purpose. One warning per `Init` that lists every absent part by field name is enough. A deliberately reduced prefab gets that single line each time it is initialised, which I accept as the price of catching the accident.

The value setter has its own gap. `Mathf.Clamp` works by comparison, and every comparison with NaN is false, so NaN passes through and is stored. Today, assigning `float.NaN` leaves NaN in `m_currBurnoutValue`, and any needle angle computed from it is NaN as well. The new setter stores exactly the same thing but first reports the NaN. I considered replacing it with 0, but that would hide an arithmetic fault in the caller behind a plausible needle position.

An ordinary value beyond the range deserves different treatment. Clamping 1.2 to 1 is what the setter is for, and a caller that accumulates a value may step slightly past the end quite legitimately. That goes only to the optional trace. NaN is never legitimate, so it is always a warning.

Frequency matters more than wording here. The race controller assigns `burnoutValue` and calls `UpdateNeedleGraphics`, probably every frame, so an unconditional message would bury the console. I therefore keep two flags, one for NaN and one for clamping, and report only when the state is entered. Two are needed because a value going from 1.5 to NaN has already been out of range, and a single shared flag would swallow the more serious report.

The zone trace follows the same rule. It remembers the last zone it named and writes only when the name differs. With limits 0.7 and 0.9, the values 0.65, 0.72 and 0.74 produce one line for entering mid, one for moving from mid to good, and nothing for the third. Today none of the three leaves any record. The zone names are constant strings and the method returns at once when the switch is off, so the normal path costs one boolean test.

`Init` clears the remembered zone, because new limits can put the same value in a different zone and the next trace should state where it stands. The boundaries follow the layout: mid runs from 0 up to the good limit, good from there up to the bad limit, and bad from the bad limit on. Negative values are accepted by the setter and get their own name, as does NaN, so that neither is mislabelled as one of the three zones.

The panel slide is the last case. `ShowUI` and `HideUI` both stop the current coroutine before starting another, and a stopped coroutine never reaches the `onComplete` call at the end of `TweenFade`. The race controller calls both without a callback, so it loses nothing today, but anyone who passes one and waits for it would wait for ever. I warn only when the replaced slide carried a caller's callback; a plain reversal is normal use and goes to the trace.

I cannot use `c_tweenFadeCorout` to decide whether a slide is under way, because the lines at the end of `TweenFade` do not clear it, so a finished slide would look like an interrupted one. Clearing the handle would work, yet it would mix diagnostics with control flow. A separate record of the slide's name, cleared on arrival, leaves the stopping logic alone. It is tested with `string.IsNullOrEmpty` because the editor can turn a private null string into an empty one across a script reload.

The order at the end of the slide is important. The record must be cleared before `onComplete` runs, since the callback may start the opposite slide straight away. Clearing afterwards would wipe out the new slide's record, and starting it would also raise a false warning. The start trace includes `Time.timeScale`, because the tween advances on scaled time and a value of 0 explains a start with no matching end. The end trace gives the unscaled seconds taken, which makes a slowed slide visible.

For output I use `Debug.Log` and `Debug.LogWarning` with `this` as context, so that clicking a line selects the right gauge when a scene has more than one. The object name is joined on after formatting, because a name containing a brace would otherwise break `string.Format`. The switch is a serialized field with a default of false, so existing prefabs pick it up as off. A compile symbol would also work, but it could not be turned on for one gauge in a running scene.

A test should pin the messages to their conditions. Limits of 0.9 and 0.7 give one warning from `Init`, while 0.7 and 0.9 give none when every listed reference is assigned. NaN assigned twice in a row warns once, and NaN, then 0.5, then NaN warns twice. A `ShowUI` with a callback followed at once by `HideUI` warns once, and letting the first slide finish gives no warning. With the switch off, none of the trace lines should appear, and the needle angle, fills and panel positions should match today's in every case.

@@ -57,6 +57,17 @@
 
     private bool m_Initialized;
 
+    [Header("Diagnostics")]
+    // Warnings are always logged; this switch adds a trace of layout, zones and slides.
+    [SerializeField]                            private bool m_logDiagnostics = false;
+
+    private bool m_valueWasNaN;
+    private bool m_valueWasClamped;
+    private string m_loggedZone;            // Zone named by the last zone trace
+    private string m_slideInProgress;       // "show" or "hide" while the panel slides, empty at rest
+    private bool m_slideHasCallback;
+    private float m_slideStartTime;
+
     private const float m_needleShakeFrequency = 7.0f;
 
     private RectTransform m_rectTransform;
@@ -77,7 +88,10 @@
         get{ return m_currBurnoutValue;}
         // Allows [-1,1], wider than the Inspector's [0,1]; a negative value turns the needle past
         // the start of the arc (with a 180 arc, -0.5 gives 180 degrees).
-        set{ m_currBurnoutValue = Mathf.Clamp(value, -1.0f, 1.0f);}
+        set{
+            ReportIncomingValue(value);
+            m_currBurnoutValue = Mathf.Clamp(value, -1.0f, 1.0f);
+        }
     }
 
     public float limitGood {
@@ -154,6 +168,11 @@
 
             m_burnoutSlideGood.transform.rotation = Quaternion.Euler(0.0f, 0.0f, halfAngle - m_totalSlideAngle * m_limitGood);
             m_burnoutSlideGood.fillAmount = (m_totalSlideAngle * (m_limitBad-m_limitGood)) / 360.0f;
+
+            if (m_limitBad <= m_limitGood) {
+                LogProblem("limitBad ({0}) is not above limitGood ({1}); the good zone gets a fill of {2} and will not show.",
+                    m_limitBad, m_limitGood, (m_totalSlideAngle * (m_limitBad-m_limitGood)) / 360.0f);
+            }
         }
 
         // Mid Slider
@@ -171,12 +190,16 @@
             m_burnoutSlideBad.fillAmount = (m_totalSlideAngle * (1 - m_limitBad)) / 360.0f;
         }
 
+        ReportLayout();
+
         if(m_AccelPedal){
             m_AccelPedal.rotation = Quaternion.Euler(m_offsetPedalAngle, 0.0f, 0.0f);
         }
     }
 
     public void UpdateNeedleGraphics() {
+        TraceZoneChange();
+
         if (m_burnoutNeedle != null) {
             float halfAngle = m_totalSlideAngle / 2.0f;
             // Value 0 maps to +halfAngle and 1 to -halfAngle; with a 180 arc, 0.25 gives 45
@@ -246,6 +269,7 @@
         if (c_tweenFadeCorout != null)
             StopCoroutine(c_tweenFadeCorout);
 
+        ReportSlideStart("show", onComplete != null);
         c_tweenFadeCorout = TweenFade(m_hidePosition, m_visiblePosition, m_hideShowFadeTime, onComplete);
         StartCoroutine(c_tweenFadeCorout);
     }
@@ -255,6 +279,7 @@
         if (c_tweenFadeCorout != null)
             StopCoroutine(c_tweenFadeCorout);
 
+        ReportSlideStart("hide", onComplete != null);
         c_tweenFadeCorout = TweenFade(m_visiblePosition, m_hidePosition, m_hideShowFadeTime,
             () => {
                 // Deactivation waits until the panel has fully slid out.
@@ -286,9 +311,115 @@
         }
 
         m_pivot.anchoredPosition = toPos;
+        // Must come before onComplete, which may start the next slide.
+        ReportSlideEnd();
 
         if (onComplete != null)
             onComplete();
     }
     #endregion
+
+    #region Diagnostics
+
+    private void LogProblem(string format, params object[] args)
+    {
+        // The name is joined after formatting, so braces in it do no harm.
+        Debug.LogWarning("[UIBurnout] " + name + ": " + string.Format(format, args), this);
+    }
+
+    private void LogTrace(string format, params object[] args)
+    {
+        if (m_logDiagnostics)
+            Debug.Log("[UIBurnout] " + name + ": " + string.Format(format, args), this);
+    }
+
+    // Reports only on entering a bad state, since the value may be set every frame.
+    private void ReportIncomingValue(float value)
+    {
+        // Mathf.Clamp lets NaN through, so it would reach the needle angle.
+        bool isNaN = float.IsNaN(value);
+        if (isNaN && !m_valueWasNaN)
+            LogProblem("burnoutValue was set to NaN; the needle and the glow cannot follow it.");
+        m_valueWasNaN = isNaN;
+
+        bool isClamped = value < -1.0f || value > 1.0f;
+        if (isClamped && !m_valueWasClamped)
+            LogTrace("burnoutValue {0} is outside [-1,1] and is clamped.", value);
+        m_valueWasClamped = isClamped;
+    }
+
+    private void ReportLayout()
+    {
+        string missing = "";
+        if (m_burnoutSlideGood == null) missing += " m_burnoutSlideGood";
+        if (m_burnoutSlideMid == null)  missing += " m_burnoutSlideMid";
+        if (m_burnoutSlideBad == null)  missing += " m_burnoutSlideBad";
+        if (m_burnoutNeedle == null)    missing += " m_burnoutNeedle";
+        if (m_burnoutGlow == null)      missing += " m_burnoutGlow";
+        if (m_AccelPedal == null)       missing += " m_AccelPedal";
+
+        if (missing.Length > 0)
+            LogProblem("Init found no reference for:{0}", missing);
+
+        float halfAngle = m_totalSlideAngle / 2.0f;
+        LogTrace("layout: arc {0}, mid starts at {1}, good (limit {2}) at {3}, bad (limit {4}) at {5}.",
+            m_totalSlideAngle, halfAngle,
+            m_limitGood, halfAngle - m_totalSlideAngle * m_limitGood,
+            m_limitBad, halfAngle - m_totalSlideAngle * m_limitBad);
+
+        // New limits can move the same value to another zone, so the next trace states it again.
+        m_loggedZone = null;
+    }
+
+    private void TraceZoneChange()
+    {
+        if (!m_logDiagnostics)
+            return;
+
+        string zone = GetZoneName(m_currBurnoutValue);
+        if (zone == m_loggedZone)
+            return;
+
+        LogTrace("zone {0} -> {1} at value {2}.",
+            string.IsNullOrEmpty(m_loggedZone) ? "none" : m_loggedZone, zone, m_currBurnoutValue);
+        m_loggedZone = zone;
+    }
+
+    private string GetZoneName(float value)
+    {
+        if (float.IsNaN(value))
+            return "not a number";
+        if (value < 0.0f)
+            return "below start";
+        if (value < m_limitGood)
+            return "mid";
+        if (value < m_limitBad)
+            return "good";
+        return "bad";
+    }
+
+    private void ReportSlideStart(string slide, bool hasCallback)
+    {
+        if (!string.IsNullOrEmpty(m_slideInProgress)) {
+            if (m_slideHasCallback)
+                LogProblem("{0} slide was replaced by {1} before it ended; its onComplete will not run.", m_slideInProgress, slide);
+            else
+                LogTrace("{0} slide was replaced by {1} before it ended.", m_slideInProgress, slide);
+        }
+
+        m_slideInProgress = slide;
+        m_slideHasCallback = hasCallback;
+        m_slideStartTime = Time.unscaledTime;
+
+        // The tween advances on scaled time, so timeScale 0 explains a slide that never ends.
+        LogTrace("{0} slide starts, duration {1} s, timeScale {2}.", slide, m_hideShowFadeTime, Time.timeScale);
+    }
+
+    private void ReportSlideEnd()
+    {
+        LogTrace("{0} slide ends after {1} s unscaled.", m_slideInProgress, Time.unscaledTime - m_slideStartTime);
+        m_slideInProgress = null;
+        m_slideHasCallback = false;
+    }
+    #endregion
 }
